When a timed animation is requested, its speed parameter is set to 0 and stays there until the target state turns up on its layer with a readable length. If the transition is interrupted, blocked or never fires, nothing lifts that 0, and every state driven by the parameter stays frozen until another request or a cancel comes along. Limit the freeze to about half a second, after which the parameter returns to normal speed 1. A state that arrives late must still get its fitted speed, and requests that resolve promptly must behave as they do today.

Activate ends by writing 0 into the speed parameter, and its comment says the speed stays at 0 until Update can read the state's length and replace it. That is a promise about a future event, and nothing in these lines guarantees the event happens. The Animator decides whether the requested state is ever entered, and this class only watches for it.

Update looks for the state in two places: the current state on the entry's layer, then the next one. If neither hash matches, the length stays at -1, fails the check that follows, and the entry is retried on the next frame. There is no limit on the retries and no other outcome for an entry that keeps failing. So a request whose transition is interrupted or never taken leaves the parameter at 0 for good, unless somebody calls Activate again for the same parameter.

The harm depends on which states use that parameter as their speed multiplier. If only the target state does, the stale 0 does nothing until that state is entered. If several states share it, the one playing now stops too. There is also a nastier case: if the playing state shares the parameter and its transition waits on exit time, the 0 stops it from ever reaching that exit time. The target then never arrives, so the 0 is never replaced. The wait causes the very condition it is waiting on.

What is missing is a bound on the hold, as distinct from a bound on the request. Those are two separate things. Holding at 0 is useful for the short gap between asking for a state and seeing it, because it stops the clip from running ahead at the wrong speed. The request itself, meaning the wish to fit that state into a given time, costs one lookup per frame and does no visible damage while it waits.

So I let the hold expire and leave the request alive. After the limit, Update writes 1 and keeps looking for the state. Dropping the request altogether would be simpler, but it would change the result for a state that legitimately arrives late: today it gets its computed speed, and after a drop it would play at plain 1. Keeping m_IsActive true preserves that, and the summary saying it stays true until a final speed is written remains accurate, since the released 1 is only provisional.

Refusing to write 0 in the first place is the other obvious route. I reject it because it changes every request, including the ones that resolve on the next frame, and it would let the clip move before its speed is known. The problem lies only in waits that go on too long, so only those should see a difference.

For the limit I pick half a second, as a named constant. A state becomes visible as soon as it is next on the layer, so an ordinary transition needs far less than that, and the blend time itself does not count against it. Half a second is still noticeable as a pause, but it recovers by itself. If a particular character needs longer, the cost of expiring early is small: the state starts at 1 and is given its fitted speed when Update next finds it with a readable length.

The bookkeeping needs one number per entry, the hold time left. Activate sets it to the full limit each time it starts a request, so an entry reused for a second request begins with a fresh allowance. Above zero means the 0 is still being held; zero or below means it has been released. A separate flag would only repeat what the number already says. Cancelling needs nothing extra, because a cancelled entry is inactive and Update skips it, and a later Activate refills the number anyway.

Which clock to count on matters. With scaled time, a paused game has a delta of 0 and the hold does not run down, which is right for an Animator that is paused as well. An Animator whose update mode is UnscaledTime keeps running through the pause, though, and a frozen menu character would stay frozen if I counted scaled time. So I choose the delta from the Animator's own update mode.

Take a request for a state that never arrives, with frames of 0.125 seconds. Under the present lines the length is -1 on every frame and the parameter reads 0 after the fourth frame, the fortieth and the four hundredth. Under the new lines the time left goes from 0.5 to 0.375, 0.25, 0.125 and then 0, so on the fourth Update the parameter becomes 1. From the fifth on, the hold step returns at once and writes nothing, so it does not overwrite any value some other code may put there.

Now let the state turn up as the next state on the second frame with a length of 2 seconds. Both versions read 2 from the next state info and take the resolving path, and the remaining 0.375 of hold is never looked at again. If the same state turns up on the sixth frame instead, the old lines lift the parameter from 0 to the computed speed, while the new ones move it from 1 to that same computed speed. The end result matches; only the stretch between the fourth and sixth frames differs.

A state can also be found while its length is infinite or not a number, which the check treats as unreadable. I let the hold run down in that case too, since to the player it is the same freeze. If the unreadable length comes from the 0 multiplier itself, which is probably one way to get it, going back to 1 also gives the length a chance to become finite so the request can resolve. The order inside Update matters here: the lookup comes first, so a state that is readable on the very frame the hold would expire still wins.

Since Update now has two outcomes for an active entry, I move the current-or-next lookup into its own method that returns the length or -1. The order of the two checks stays the same, and the loop then reads as find the length, resolve if it is usable, otherwise count down the hold. Public signatures do not move: the program builds this controller from an Animator and calls Update with no arguments, and both keep working as they are. The opening comment and the one beside the 0 in Activate both need to mention the limit.

Tests should pin down four things: a request for a state that never appears has its parameter back at 1 once half a second has passed, and still at 0 before that; a state that appears after the release still receives its computed speed; a second Activate on the same parameter starts a full new hold; and with the time scale at 0, the hold expires for an unscaled Animator but not for a normal one. One remaining limit is that a caller repeating Activate every frame keeps renewing the hold. That seems right to me, because each call is a new request, but it is worth checking that no caller relies on doing so.

@@ -2,8 +2,11 @@
  * Makes an Animator state finish in a requested time by writing a speed multiplier into a float
  * parameter. Activate records one request per parameter name and holds that parameter at 0.
  * Update, called every frame, waits until the target state is current or next on its layer and its
- * length is readable. It then writes the computed speed once and retires the request. A negative
- * desired length cancels a request and restores speed 1.
+ * length is readable. It then writes the computed speed once and retires the request. The 0 is held
+ * for at most MaxHoldTime seconds; after that the parameter goes back to 1, so a state that is late
+ * or never arrives cannot keep the Animator frozen. The request itself stays pending, and the state
+ * still gets its computed speed if it shows up later. A negative desired length cancels a request
+ * and restores speed 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public string m_AnimationParameter;
 
     public int m_Layer;
+
+    /// <summary>
+    /// Seconds for which the parameter may still be held at 0 while the target state is awaited. Zero
+    /// or less means the hold has been released. Only meaningful while m_IsActive is true.
+    /// </summary>
+    public float m_HoldTimeLeft;
     
     public AnimationPlaybackSpeedEntry(string AnimationParameter)
     {
@@ -33,6 +42,12 @@
 // Animation Playback Controller based on a dynamic parameter
 public class AnimationPlaybackSpeedController
 {
+    /// <summary>
+    /// Longest time in seconds that a pending request may keep its parameter at 0. A state is found as
+    /// soon as it is next on its layer, so an ordinary transition resolves well within this limit.
+    /// </summary>
+    private const float MaxHoldTime = 0.5f;
+
     private Animator m_Animator;
 
     private List<AnimationPlaybackSpeedEntry> m_List;
@@ -85,8 +100,55 @@
 
         Entry.m_AnimStateHash = Animator.StringToHash(AnimInfo.m_AnimationState);
         Entry.m_Layer = Layer;
-        // Speed stays at 0 until Update can read the state's length and replace it.
+        // Speed stays at 0 until Update can read the state's length and replace it, or until the hold
+        // runs out. Every request starts with a full hold, even when it reuses an entry.
+        Entry.m_HoldTimeLeft = MaxHoldTime;
         m_Animator.SetFloat(AnimInfo.m_PlaybackSpeedParameter, 0f);
+    }
+
+    /// <summary>
+    /// Length of the entry's target state, read from the current state of its layer or else from the
+    /// next one. Returns -1 when the state is neither. A returned length can still be infinite or NaN,
+    /// so the caller has to check it.
+    /// </summary>
+    private float GetTargetStateLength(AnimationPlaybackSpeedEntry Entry)
+    {
+        AnimatorStateInfo StateInfo = m_Animator.GetCurrentAnimatorStateInfo(Entry.m_Layer);
+        if (StateInfo.shortNameHash == Entry.m_AnimStateHash)
+        {
+            return StateInfo.length;
+        }
+
+        AnimatorStateInfo NextStateInfo = m_Animator.GetNextAnimatorStateInfo(Entry.m_Layer);
+        if (NextStateInfo.shortNameHash == Entry.m_AnimStateHash)
+        {
+            return NextStateInfo.length;
+        }
+
+        return -1f;
+    }
+
+    /// <summary>
+    /// Counts down the hold of an unresolved request and restores speed 1 once when it runs out. The
+    /// entry stays active, so a state that arrives later is still fitted to its desired length.
+    /// </summary>
+    private void UpdateHold(AnimationPlaybackSpeedEntry Entry)
+    {
+        // Already released; the parameter must not be written again while waiting.
+        if (Entry.m_HoldTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Follow the Animator's own clock: a paused game only stops the hold of an Animator that is
+        // paused with it.
+        bool IsUnscaled = m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        Entry.m_HoldTimeLeft -= IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (Entry.m_HoldTimeLeft <= 0f)
+        {
+            m_Animator.SetFloat(Entry.m_AnimationParameter, 1f);
+        }
     }
 
     public void Update()
@@ -97,23 +159,9 @@
             AnimationPlaybackSpeedEntry Entry = m_List[i];
             if (Entry.m_IsActive)
             {
-                // -1 remains when the state is neither current nor next on the layer, which fails
-                // the check below, so the entry stays active and is retried next frame.
-                float AnimationLength = -1f;
-
-                AnimatorStateInfo StateInfo = m_Animator.GetCurrentAnimatorStateInfo(Entry.m_Layer);
-                if (StateInfo.shortNameHash == Entry.m_AnimStateHash)
-                {
-                    AnimationLength = StateInfo.length;
-                }
-                else
-                {
-                    AnimatorStateInfo NextStateInfo = m_Animator.GetNextAnimatorStateInfo(Entry.m_Layer);
-                    if (NextStateInfo.shortNameHash == Entry.m_AnimStateHash)
-                    {
-                        AnimationLength = NextStateInfo.length;
-                    }
-                }
+                // -1 when the state is neither current nor next on the layer, which fails the check
+                // below, so the entry stays active and is retried next frame.
+                float AnimationLength = GetTargetStateLength(Entry);
 
                 // Only a finite, positive length resolves the request; anything else is retried on
                 // a later frame.
@@ -151,6 +199,10 @@
                         m_Animator.SetFloat(Entry.m_AnimationParameter, 1f);
                     }
                 }
+                else
+                {
+                    UpdateHold(Entry);
+                }
             }
         }
     }
